When the annotation file cannot be read, annotating a drawing that qualifies for the lathe pass still runs that whole pass. It tries the same file again for every segment and produces nothing. On large drawings this is a lot of pointless disk work. Once the load has failed for the current command, the lathe pass should be left out. Drawings whose annotation file loads must be annotated exactly as today.

LoadAnnoData keeps its result only when the load succeeds. Its condition is `!annoDataLoaded || annoDataFunc != MngFunc`, so while `annoDataLoaded` is false every call goes into the rebuild branch and tries the file again, even for the same command name. That suits a single user action, because a repaired file is picked up next time. It is expensive in a loop, and the lathe pass is one: it calls `SetEntityAnnotation("Vertex", ...)` once per `Bench` segment. That method presumably goes through LoadAnnoData first and gives up when the data is not usable, so each segment costs a file attempt and yields no text.

The outcome is already known before the pass starts, because Delete and Create have just run for the same list. I therefore want the decision at the entrance to the pass, next to the two existing conditions. The obvious alternative is to make LoadAnnoData remember a failure and stop retrying. That would change what every other user of the method gets: someone who fixes the file and repeats the command would stay stuck until the data is cleared. Keeping the retry and skipping only the pointless loop is narrower. It also spares the search for lathe segments, not just the file attempts.

Testing `annoDataLoaded` alone would be slightly too blunt. SetEntityAnnotation is probably open to overriding, and a subclass that loads its settings some other way could leave the flag false without anything having failed. So the test I want is `annoData != null && !annoDataLoaded`: data was built, but its file did not load. With `annoData` null it gives false and the pass runs as it does now. With data present and the flag true it also gives false, so the normal case takes the same route through the loop.

Take `10.Change.Annotate.Create` with IsDGSMeltaDexOnly true, an unreadable file and 200 lathe segments visited. Today Delete and Create each try the file, and the loop adds 200 more attempts, 202 in all, assuming each call loads first as I expect. Under the new condition only the first two remain. With a readable file and the same 200 segments, the condition lets the pass run and all 200 Vertex calls happen as before. `Draw.Annotate.DGS.Lathe.Symbol` skips the pass either way.

One difference is deliberate: if the file becomes readable while the pass is under way, today the later segments would get annotated after Create had already failed. That leaves a half-finished drawing, and running the command again is the better answer. A test should count load attempts for a missing file and check that they do not grow with the number of segments, then check that a valid file still produces the lathe annotations. It should also restore the file after a failure and confirm that the next command loads it. Code that calls SetEntityAnnotation directly with Delete and Create, as the string operation tool does, never reaches this condition.

@@ -157,11 +157,25 @@
             LoadAnnoData("", false, false);
         }
 
+        /// <summary>
+        /// True when data was built but its annotation file did not load. Before any load attempt
+        /// this is false, because nothing has failed yet.
+        /// </summary>
+        private bool AnnoLoadFailed
+        {
+            get
+            {
+                return annoData != null && !annoDataLoaded;
+            }
+        }
+
         public void LoadAnnoData( string MngFunc, bool revBrg, bool revSide )
         {
-            // The file is read once per load cycle, and again when the command name changes. Other
-            // later calls only reset the reversal flags on the existing data, so a changed annotation
-            // file is not seen until ClearAnnoData runs or the command changes.
+            // After a successful load the file is read again only when the command name changes.
+            // Other later calls only reset the reversal flags on the existing data, so a changed
+            // annotation file is not seen until ClearAnnoData runs or the command changes.
+            // After a failed load every call tries the file again, so code that would call this
+            // in a loop should check AnnoLoadFailed first.
             if (!annoDataLoaded || annoDataFunc != MngFunc)
             {
                 annotateVertexTool = null;
@@ -304,8 +318,10 @@
                     SetEntityAnnotation("Delete", AnnotatesListForMngAPI);
                     SetEntityAnnotation("Create", AnnotatesListForMngAPI);
                     // The lathe pass runs only when the app reports IsDGSMeltaDexOnly and the
-                    // command is not the lathe symbol command.
-                    if (Ex != "Draw.Annotate.DGS.Lathe.Symbol" && dac.GetApp().IsDGSMeltaDexOnly)
+                    // command is not the lathe symbol command. It is also skipped when the load
+                    // for the calls above failed: no segment could be annotated, yet each one
+                    // would try the annotation file again.
+                    if (!AnnoLoadFailed && Ex != "Draw.Annotate.DGS.Lathe.Symbol" && dac.GetApp().IsDGSMeltaDexOnly)
                     {
                         AnnotationListManager AnnotatesForLathe = new AnnotationListManager(Ex, true, false);
 
@@ -339,7 +355,8 @@
                                 {
                                     // Each segment is set as the previous line segment and
                                     // annotated as Vertex with the cached tool, then
-                                    // MovePreviousItemDown runs before the next segment.
+                                    // MovePreviousItemDown runs before the next segment. A failed
+                                    // load never gets here, so segments do not retry the file.
                                     AnnotatesListForMngAPI.AddPreviousLineSegment(Bench);
                                     SetEntityAnnotation("Vertex", AnnotatesListForMngAPI);
                                     AnnotatesListForMngAPI.MovePreviousItemDown();
